Levelling up has a few problems. The level cap of 50 is only checked when a gain starts, so one large experience gain that begins at level 49 can push the player past 50 and award extra skill points. Each level gained also spawns its own temporary Player to generate class stats. When that object is destroyed, the cached local player reference is cleared, and until then a scene search could even return the temporary object as the player. Destroying any other Player, such as a remote one, also clears the cache. The cap should hold in every case, and the cached player should survive level-ups and other players' destruction. Stat results must stay the same.

LevelUp walks the gained experience one point at a time. Before each point it compares Experience + 1 against GetEXPtoLevelUp(Level). When the threshold is met it sets the return flag, adds three skill points, raises Level and calls StatsUp right away. The only guard against the level ceiling is `if (Level < 50)`, and it runs once before the loop. Nothing inside the loop checks it again, so a gain that starts at 49 keeps raising the level for as long as the remaining points cross more thresholds.

Here are the numbers for that case. GetEXPtoLevelUp(49) has a multiplier of 1.96 and floor(0.98 * 196) = 192, so the threshold is 49 * 192 + 4900 = 14308. GetEXPtoLevelUp(50) is 50 * 200 + 5000 = 15000, and GetEXPtoLevelUp(51) is 51 * 208 + 5100 = 15708. A player at level 49 with Experience 14307 who gains 1000 reaches level 50 on the first point. At Experience 14999 the test 15000 >= 15000 passes again, so the player ends at level 51 with Experience 15307 and six new skill points. I want that player to stop at 50 with three new skill points. The experience should still go up to 15307, because the loop already counts every point whether or not it levels.

The second problem is inside StatsUp. It builds `new GameObject().AddComponent<Player>()` to get the class curve, copies currentClass, runs CharacterStatsGenerator for Level - 1 and then for Level, and takes the difference to keep the player's offsets. Then it destroys the object. The comment above the static field says it outright: OnDestroy clears s_Player on any Player, including this temporary one. After every level-up the cached local player is gone, and the next GetPlayer call has to search the scene.

That search has a worse side. Destroy is deferred to the end of the frame, so during the rest of the frame the temporary Player still exists. It has no OnlinePlayer component and its name does not contain "TBMaticTM". So GetPlayer, called later in the same frame, would accept it as the local player and cache it. Once it is destroyed, its own OnDestroy clears the cache again. Popup, for one, writes `Player.GetPlayer(false).CanReload = true`, and that write could land on the wrong object. The same unconditional clear in OnDestroy also means that destroying any remote OnlinePlayer throws away the local player's cache.

I see a few ways to fix the cache problem. I could drop the temporary Player and run CharacterStatsGenerator on the player itself, saving and restoring its stats around the calls. That depends on CharacterStatsGenerator touching only the fields GetStats and SetStats cover, and I can't be sure of that. It probably sets more of Character than those nine values. I could also make the temporary a bare Character, but I don't know that Character can be instantiated or that currentClass means the same thing there. The least risky route keeps the temporary Player exactly as it is and makes the local-player logic ignore it. A private flag, m_isStatsTemplate, marks it. GetPlayer skips flagged players the same way it skips "TBMaticTM" names, and Start won't register a flagged player either. Start probably never runs on the temporary, since it is destroyed in the same frame, but the guard costs nothing and keeps Start and GetPlayer consistent. The flag is set right after AddComponent, so Awake has already run on the template, just as it does today.

OnDestroy then changes to clear s_Player only when the object being destroyed is the cached one. That fixes the template case and the remote-player case together. When the real local player is destroyed, the cache is still cleared as before.

For the cap, I add a public constant MaxLevel = 50 and use it in the entry check and inside the loop. Inside the loop, the threshold is computed only while Level < MaxLevel, so at the cap no new level, skill points or stat rebuild can happen. `Experience += 1` stays outside that check, so the remaining points still count, exactly as the current loop counts them after a level-up. A player who is already at 50 when LevelUp is called still gets nothing, because the outer check is unchanged apart from naming the constant.

I also want one temporary object per gain instead of one per level. The loop no longer calls StatsUp itself. It remembers the starting level. After the loop, if any level was gained, it creates a single template through a small CreateStatsTemplate helper and calls StatsUp(template, newLevel) for each level from startLevel + 1 up to the final Level. Then it destroys the template. StatsUp now takes the level to build and generates newLevel - 1 and newLevel instead of reading Level - 1 and Level.

Moving the rebuilds after the loop has to leave the stats unchanged, so I check that the results match. StatsUp never reads or writes Experience, because the dictionary it passes to SetStats has no Experience key. It doesn't touch Level or skillPoints either, since neither is in that dictionary. The loop's threshold test reads only Level and Experience. So rebuilding level by level after the loop, in ascending order, sees the same inputs it would have seen inside the loop. Each rebuild still measures the offset against the generated stats of the level just below and re-applies it, with the same clamps to 1..100 and Health unclamped. Even when clamping cuts an offset at one level, the next level sees the same clamped value it would see today.

Take Level 1 with Experience 0 and a gain of 250. The thresholds are 100 for level 1, 200 for level 2 (floor(0.04 * 8) is 0) and 300 for level 3. Today the player reaches level 2 at point 100 and level 3 at point 200, and ends with Experience 250 and six skill points. Two temporary Players are created, and the cached reference is cleared twice. With the new code the level, experience, skill points and stats all come out the same. One template is created, StatsUp runs for levels 2 and 3, and s_Player keeps pointing at the player.

CurrentHealth is still refilled to Health by SetStats after each rebuild, so a level-up heals the player as it does now. The return value of LevelUp still means that at least one level was gained, which is what HCManager stores in levelUp. HCManager and HCBattle call GetEXPtoLevelUp and LevelUp with the same signatures as before, and StatsUp was private, so changing its parameters reaches no caller. OnlinePlayer subclasses Player and calls SetStats and the overridden virtuals. It does not touch StatsUp or the static cache directly, so it should be unaffected. It probably also relies on base.Start for registration, which still applies the same rules.

Three comments have to change with the code. The comment on s_Player must now say that only the cached player clears it and that templates never register. The GetPlayer comment must mention that templates are skipped. The LevelUp and StatsUp summaries must describe the cap, the single template and the explicit level parameter. The Speed example in the StatsUp summary, 40 against 35 keeping +5 so that 38 becomes 43, still holds and stays.

A test should check that a player at 49 with Experience 14307 gaining 1000 ends at level 50 with Experience 15307 and three more skill points. It should check that the 1-to-3 gain from 250 experience gives the same stats as two separate gains of 100 and 150. It should check that GetPlayer returns the same player before and after a level-up within one frame. And it should check that destroying a second Player leaves GetPlayer's cached result untouched.

@@ -20,6 +20,7 @@
 	public int GPoints;
 
 	public int skillPoints;
+	public const int MaxLevel = 50;
 
 	public float BulletTimeMax;
 	public float BulletTime;
@@ -52,22 +53,26 @@
 	
 	public Dictionary<string, int> statList = new Dictionary<string, int>();
 	/// <summary>
-	/// This reference is cleared by OnDestroy on any Player, including the temporary one StatsUp
-	/// creates.
+	/// Cached local player. OnDestroy clears it only when the destroyed Player is the cached one,
+	/// and the stat templates LevelUp creates never register here.
 	/// </summary>
 	private static Player s_Player;
+	/// <summary>
+	/// Marks a temporary Player that only supplies generated class stats during a level up.
+	/// </summary>
+	private bool m_isStatsTemplate;
 	#region "METHODS"
 
 	// Get Player instance
 	public static Player GetPlayer(bool reload = false){
 		// The scene is searched only when nothing is cached or reload is set. Names containing
-		// "TBMaticTM" are skipped, and a networked player is taken only if the local Photon player
-		// owns its view. If nothing matches, the previous cached value is returned, which may be
-		// null.
+		// "TBMaticTM" and stat templates are skipped, and a networked player is taken only if the
+		// local Photon player owns its view. If nothing matches, the previous cached value is
+		// returned, which may be null.
 		if (s_Player == null || reload){
 			if (FindSceneObjectsOfType(typeof(Player)).Length > 0){
 				foreach(Player _player in FindSceneObjectsOfType(typeof(Player)) as Player[]){
-					if(!_player.name.Contains("TBMaticTM")){
+					if(!_player.name.Contains("TBMaticTM") && !_player.m_isStatsTemplate){
 						if(_player.GetComponent<OnlinePlayer>()){
 							if(_player.GetComponent<OnlinePlayer>().photonView.owner == PhotonNetwork.player){
 								s_Player = _player;
@@ -86,7 +91,7 @@
 	
 	public override void Start() {
 		// Registers itself under the same rules as GetPlayer before the base Character start runs.
-		if(!this.name.Contains("TBMaticTM")){
+		if(!this.name.Contains("TBMaticTM") && !m_isStatsTemplate){
 			if(this.GetComponent<OnlinePlayer>()){
 				if(this.GetComponent<OnlinePlayer>().photonView.owner == PhotonNetwork.player){
 					Debug.Log(this.name + " " + PhotonNetwork.player + " " + this.GetComponent<OnlinePlayer>().photonView.owner);
@@ -149,21 +154,31 @@
 	/// <summary>
 	/// Experience is cumulative and is not reduced on level up. Each point is checked against the
 	/// threshold for the current Level, so one large gain can raise several levels, each adding 3
-	/// skill points and calling StatsUp.
+	/// skill points. Level never passes MaxLevel; points left after the cap is reached still count
+	/// as experience. Stats are rebuilt once per level gained, all from a single stat template.
 	/// </summary>
 	public bool LevelUp(int exp) {
 		bool LevelUp = false;
-		if (Level < 50) {
+		int startLevel = Level;
+		if (Level < MaxLevel) {
 			for (int i=0; i<exp; i++){
-			int nextExperience = GetEXPtoLevelUp(Level);
-			if (Experience + 1 >= nextExperience) {
-				LevelUp = true;
-				skillPoints += 3;
-				Level += 1;
-				StatsUp();
-			}
+				if (Level < MaxLevel) {
+					int nextExperience = GetEXPtoLevelUp(Level);
+					if (Experience + 1 >= nextExperience) {
+						LevelUp = true;
+						skillPoints += 3;
+						Level += 1;
+					}
+				}
 				Experience += 1;
 			}
+		}
+		if (LevelUp) {
+			Player template = CreateStatsTemplate();
+			for (int newLevel = startLevel + 1; newLevel <= Level; newLevel++){
+				StatsUp(template, newLevel);
+			}
+			Destroy(template.gameObject);
 		}
 		return LevelUp;
 	}
@@ -232,17 +247,25 @@
 	}
 
 	/// <summary>
-	/// Runs after Level is raised. A temporary Player of the same class supplies the generated
-	/// stats for the old level, and the player's offset from them is re-added to the stats for the
-	/// new level. For example, Speed 40 against a generated 35 keeps +5, so a new generated 38
-	/// becomes 43. Every stat is clamped to 1..100 except Health.
-	/// </summary>
-	private void StatsUp(){
-		Player LastAttributes;
-
-		LastAttributes = new GameObject().AddComponent<Player>();
-		LastAttributes.currentClass = this.currentClass;
-		LastAttributes.CharacterStatsGenerator(Level - 1,false);
+	/// Creates a temporary Player of the same class whose only job is to run
+	/// CharacterStatsGenerator. It is flagged so that neither GetPlayer nor Start treats it as the
+	/// local player, and destroying it leaves the cached local player untouched.
+	/// </summary>
+	private Player CreateStatsTemplate(){
+		Player template = new GameObject().AddComponent<Player>();
+		template.m_isStatsTemplate = true;
+		template.currentClass = this.currentClass;
+		return template;
+	}
+
+	/// <summary>
+	/// Rebuilds stats for newLevel. The template supplies the generated stats for newLevel - 1,
+	/// and the player's offset from them is re-added to the stats for newLevel. For example, Speed
+	/// 40 against a generated 35 keeps +5, so a new generated 38 becomes 43. Every stat is clamped
+	/// to 1..100 except Health.
+	/// </summary>
+	private void StatsUp(Player LastAttributes, int newLevel){
+		LastAttributes.CharacterStatsGenerator(newLevel - 1,false);
 		int health_diff = Health - LastAttributes.Health;
 		int constitution_diff = Constitution - LastAttributes.Constitution;
 		int speed_diff = Speed - LastAttributes.Speed;
@@ -251,7 +274,7 @@
 		int luck_diff = Luck - LastAttributes.Luck;
 		int accuracy_diff = Precision - LastAttributes.Precision;
 
-		LastAttributes.CharacterStatsGenerator(Level,false);
+		LastAttributes.CharacterStatsGenerator(newLevel,false);
 
 		Dictionary<string, int> NewAttibutes = new Dictionary<string, int>();
 		NewAttibutes.Add("Health", health_diff + LastAttributes.Health);
@@ -263,11 +286,6 @@
 		NewAttibutes.Add("Accuracy", Mathf.Clamp(accuracy_diff + LastAttributes.Precision, 1, 100));
 
 		SetStats(NewAttibutes);
-
-		// Destroying the temporary object also clears s_Player, so the next GetPlayer call
-		// searches the scene again.
-		Destroy(LastAttributes.gameObject); 
-
 	}
 
 	/// <summary>
@@ -338,7 +356,9 @@
 	}
 
 	void OnDestroy() {
-		s_Player = null;
+		if (s_Player == this){
+			s_Player = null;
+		}
 	}
 	#endregion
 }
